A disabled drop-down button keeps its arrow at full strength, solid black in the light theme and solid white in the dark one, so the arrow still suggests the button can be opened. The arrow should look faded while the button is disabled and return to normal when it is enabled.

The drop-down style has a single setter for Button.ImageSourceProperty. Its value is a FontImageSource coloured Colors.Black for the light theme and Colors.White for the dark one. Nothing in that setup depends on whether the button is enabled, and the glyph carries its own explicit colour, so a change to the button's text colour would not reach it. The arrow is also the cue that says the control opens something, so it should show when the control cannot.

I attach a trigger on VisualElement.IsEnabledProperty with value false, which swaps in a second arrow at 38% alpha. A Disabled visual state would be the other route, but this style is based on TransparentButton, which may define visual states of its own, and setting the groups here would replace them. Lowering the opacity of the whole button is simpler, yet it would fade everything on it and could compound with whatever the base style does. Two image sources need the same font family, glyph and size of 24, so I build both in one private method that takes the light and dark colours. That method returns an icon and not a Style, so the header comment has to speak of the style methods only.

In the light theme, a button with IsEnabled set to false gets a black arrow with alpha 1 today; with the trigger it gets black with alpha 0.38. In the dark theme the same button goes from solid white to white at 0.38. With IsEnabled true, both themes keep the solid colours, and re-enabling the button withdraws the trigger's value.

One case to check is a button that uses this style but sets its own image: the trigger may take precedence over that image while the button is disabled. A test should pin the ordinary setter's solid colours, and a single trigger on IsEnabled whose image keeps the same glyph and size. Toggling IsEnabled on a styled button should then swap the image and restore it.

@@ -1,6 +1,6 @@
 /*
  * Builds three MAUI styles for the style dictionary: a drop-down button, a centered label and an
- * alert label. Each method creates a new Style on every call and returns it as object. Each one
+ * alert label. Each style method creates a new Style on every call and returns it as object. Each one
  * looks up other resources by key through FindStaticResource, so those keys must resolve before
  * the method runs.
  */
@@ -17,15 +17,23 @@
                 // Inherits the transparent button look. If the resource under this key is not a
                 // Style, the cast throws.
                 style.BasedOn = (Style)FindStaticResource("TransparentButton");
+                // Uses a black arrow in the light theme and a white one in the dark theme, so the
+                // glyph stays visible on the transparent button.
+                style.Setters.Add(new Setter { Property = Button.ImageSourceProperty, Value = CreateDropDownArrow(Colors.Black, Colors.White) });
+                // A disabled button shows the same arrow at 38% alpha, so it does not look tappable.
+                var disabledTrigger = new Trigger(typeof(Button)) { Property = VisualElement.IsEnabledProperty, Value = false };
+                var disabledArrow = CreateDropDownArrow(Colors.Black.WithAlpha(0.38f), Colors.White.WithAlpha(0.38f));
+                disabledTrigger.Setters.Add(new Setter { Property = Button.ImageSourceProperty, Value = disabledArrow });
+                style.Triggers.Add(disabledTrigger);
+                return style;
+            }
+            private FontImageSource CreateDropDownArrow(Color lightThemeColor, Color darkThemeColor) {
                 var iconSource = new FontImageSource();
                 iconSource.SetValue(FontImageSource.FontFamilyProperty, "MaterialIcons");
                 iconSource.SetValue(FontImageSource.GlyphProperty, FindStaticResource("IconArrowDropDown"));
                 iconSource.SetValue(FontImageSource.SizeProperty, 24d);
-                // Uses a black arrow in the light theme and a white one in the dark theme, so the
-                // glyph stays visible on the transparent button.
-                iconSource.SetAppThemeColor(FontImageSource.ColorProperty, Colors.Black, Colors.White);
-                style.Setters.Add(new Setter { Property = Button.ImageSourceProperty, Value = iconSource });
-                return style;
+                iconSource.SetAppThemeColor(FontImageSource.ColorProperty, lightThemeColor, darkThemeColor);
+                return iconSource;
             }
             internal object CreateCenteredLabelStyle() {
                 var style = new Style(typeof(Label));
